The shift number that the next shift will use can only be learned by taking it. Reading it through the current helper with a reset also starts the new shift and saves the configuration. A reconciliation receipt or status screen that wants to show "next shift" therefore has no safe way to get it. We need a read-only way to see the number the next resetting transaction would receive. It must follow the same 999-to-1 wrap and change nothing.

Today GetCurrentShiftNumber does two jobs at once. It reads configuration.ShiftNumber. When reset is true and ShiftReconciliated is set, it also advances the number, wraps anything above 999 back to 1, clears the flag and calls configuration.Save(terminal). SetShiftReconciliated only raises the flag and saves, and the number itself moves at the next resetting call. So right after a reconciliation the stored number is still the old shift's number. The only way to learn the upcoming one is to call with reset: true, and that consumes it. A display or receipt that merely wants to show the next shift would open that shift too early and persist it.

The cause is that the wrap rule lives inline inside the mutating branch. There is nothing to call that computes "the number after this one" without side effects. So the wrap logic comes out of that branch into a private helper that takes an int and returns the next int, with no configuration and no save. GetCurrentShiftNumber then uses that helper in place of its inline increment-and-compare. A new public extension method on IConfiguration returns the number a resetting call would produce now. That is the helper's result when ShiftReconciliated is true, and the stored ShiftNumber when it is false. It does not touch the flag and does not save, and it needs no terminal for that reason. The 999 and 1 become named private constants, so the bound sits in one place both paths share.

One alternative is to have callers read configuration.ShiftNumber and do the arithmetic themselves. That copies the wrap rule into every caller and lets them drift apart. Another is to add a "dry run" bool to GetCurrentShiftNumber. That makes an already overloaded signature harder to read, and it risks a caller flipping the wrong flag and saving by accident. A separate method with no terminal parameter makes its read-only nature obvious.

Existing callers must see no difference. The rewritten branch still increments first, still treats only values greater than 999 as wrapping, and still lands on 1. Then, exactly as before, it assigns ShiftNumber, clears ShiftReconciliated and saves. The calls that read the current number without reset, and those that pass reset: true, keep returning what they return today. The edge cases carry over unchanged: a stored 0 with the flag clear is still returned as 0, and a stored 0 with the flag set still advances to 1. The comment about wrapping stays next to the call, since it still describes what happens there.

For example, take ShiftNumber 999 with ShiftReconciliated true. Today the only way to learn the next number is a resetting call. It returns 1, writes 1, clears the flag and saves. With the new method the preview returns 1 and leaves 999 and the flag untouched. A later resetting call then returns 1 and saves it. Now take ShiftNumber 42 with the flag false. The preview returns 42, the same value a resetting call would return today, because no increment is warranted.

A test should pin down several things. The preview must equal what the following GetCurrentShiftNumber with reset: true returns, both around the wrap at 999 and for an ordinary value. Calling the preview any number of times must leave ShiftNumber and ShiftReconciliated unchanged. Without the flag, the preview must equal the stored number.

@@ -5,6 +5,16 @@
     /// </summary>
     public static class ShiftHelper
     {
+        /// <summary>
+        /// the highest shift number before numbering wraps back to the first
+        /// </summary>
+        private const int MaxShiftNumber = 999;
+
+        /// <summary>
+        /// the shift number used after the numbering wraps
+        /// </summary>
+        private const int FirstShiftNumber = 1;
+
         /// <summary>
         /// get the current shift number
         /// </summary>
@@ -20,13 +30,9 @@
             var shiftNumber = configuration.ShiftNumber;
             if (reset && configuration.ShiftReconciliated)
             {
-                ++shiftNumber;
                 // Wraps 999 back to 1, keeping the number in the range 1..999. 0 is never produced
                 // by incrementing.
-                if (shiftNumber > 999)
-                {
-                    shiftNumber = 1;
-                }
+                shiftNumber = NextShiftNumber(shiftNumber);
                 configuration.ShiftNumber = shiftNumber;
                 // Clearing the flag makes later calls return the same number until
                 // SetShiftReconciliated runs again. The new number is saved at once, so it is not
@@ -49,5 +55,33 @@
             configuration.ShiftReconciliated = true;
             configuration.Save(terminal);
         }
+
+        /// <summary>
+        /// get the shift number the next transaction that warrants a new shift would receive,
+        /// without changing or saving the configuration
+        /// </summary>
+        /// <param name="configuration">the configuration holding the current shift number</param>
+        /// <returns>the shift number a resetting call to GetCurrentShiftNumber would return now</returns>
+        public static int PeekNextShiftNumber(this IConfiguration configuration)
+        {
+            return configuration.ShiftReconciliated
+                ? NextShiftNumber(configuration.ShiftNumber)
+                : configuration.ShiftNumber;
+        }
+
+        /// <summary>
+        /// compute the shift number following the given one, wrapping past the maximum
+        /// </summary>
+        /// <param name="shiftNumber">the current shift number</param>
+        /// <returns>the following shift number</returns>
+        private static int NextShiftNumber(int shiftNumber)
+        {
+            ++shiftNumber;
+            if (shiftNumber > MaxShiftNumber)
+            {
+                shiftNumber = FirstShiftNumber;
+            }
+            return shiftNumber;
+        }
     }
 }
